The monthly category summary averages only the months in which a category had activity. A 1,200 premium paid once in a twelve-month window is reported as a monthly mean of 1,200, and months without any activity are missing from the month list altogether. That misleads anyone using the mean as a monthly budget figure. Callers should be able to ask for a summary in which months without activity count as zero, both in the month list and in each category's amounts and statistics. Months before the ledger begins must not count. Callers who do not ask must get today's results.

BuildSummaryFromTransactions works out each category's statistics from `nonZeros`, the monthly amounts above zero. Mean, StdDev, Max, Min, Total and CountMonths all come from that list. A month in which nothing happened never reaches it, because `stats.Amounts` is filled only from the rows in the group, and a row exists only where a transaction qualified. The present figure therefore answers "how large is an active month", and there is no way to ask "what does this cost per month".

The two questions diverge most for irregular categories. Take a ledger covering a full twelve-month window, with one category holding a single charge of 1200. Under the present lines `nonZeros` is {1200}, so Mean is 1200, StdDev is 0, Min is 1200 and CountMonths is 1. Someone adding up means to plan a month's spending would count that premium twelve times a year.

The month list has the same gap. `summary.Months` is the distinct set of months found in the rows, so a month in which no category had a qualifying transaction is absent. Changing the statistics alone would leave a list that disagrees with the divisor behind the mean. I want both to follow one choice, with `Months` deciding which months each category is measured over.

I don't want to change the default. The active-month mean is a legitimate figure, the existing comment documents it with a worked example, and other parts of the program probably display it. An optional last parameter, `includeQuietMonths`, defaulting to false, lets existing calls compile as they stand and keeps them on the same calculation. I considered adding a second mean beside the first, but that means growing `CategoryStats`, and the month list would still have its holes.

The important decision is where the filled range begins. `windowStart` alone is wrong for a young ledger: the default lookback is 24 months, and somebody with five months of data would have every mean divided by 24. Months before the first transaction are unknown, not quiet. So I take the month of the earliest transaction in `allTransactions` and raise it to `windowStart` if it falls earlier. The range ends at `lastMonthStart`, which already anchors the window.

That earliest date comes from the transactions remaining before the income or expense split, not from the rows of the summary being built. This is deliberate. If the ledger starts in January and the first income arrives in March, January and February are real months with no income, and an income mean should include them. Starting at the first qualifying row would quietly drop them. For the same reason a category that first appears halfway through is averaged over the whole range. That is what a per-month cost over the period means, and the remarks should say so.

For a group, I write zero for every month in `summary.Months` first and then let the existing loop over the rows overwrite the active ones. Every row's month lies inside the filled range, since its date is at or after both the window start and the earliest transaction, and no later than the last month. No active month can fall outside the list. The list of values then becomes all of `stats.Amounts` when quiet months are wanted, and the above-zero subset otherwise. As `nonZeros` would be a false name for the first case, I call it `counted`.

With the option on, the premium example gives twelve values, one of 1200 and eleven zeros. Mean becomes 100, the population variance is 110000, StdDev is about 331.66, Min is 0 and CountMonths is 12. Max and Total remain 1200, because zeros add nothing to either. A smaller case matches the existing comment: 100, 0 and 300 give a mean of 200 over two months today, and about 133.33 over three months with quiet months counted. CountMonths stays the divisor of the mean in both modes, so the two can be read together.

A month whose charges and refunds cancel out already sits in `Amounts` as zero and is left out of the default statistics. Under the option it counts like any other zero month. One consequence is that a category whose months all net to zero gets a CountMonths equal to the number of listed months, with a mean of zero, where by default the statistics block is skipped for it. That is consistent with what the caller asked for.

An empty summary needs care. If no transaction qualifies there are no rows and no categories, and filling the months would produce a calendar with nothing in it. I fill only when `summary.Rows` has entries, so the empty result is the same shape in both modes. This also covers a lookback of 0, where `windowStart` lands in the month after the latest one and no row is produced.

I leave `Rows` alone. Adding zero rows for every category and month would multiply that list, and a row currently stands for a real sum of transactions; code that treats a row as evidence of activity would be misled. The zeros belong in `Amounts` and `Months`, which are the views by month. The calendar walk itself is a small private helper that steps by one month from a first-of-month date, so varying month lengths cause no drift. The comments on the month list and the statistics describe only the active-month behaviour, so they need to cover both modes.

Tests should pin the default first: the 100, 0 and 300 case still yields a mean of 200 and a CountMonths of 2. With the option on, I want the yearly premium case, a ledger younger than the lookback whose range starts at its first month, and a ledger older than the lookback whose range starts at the window. An income summary whose first income comes after the ledger's first month should include the earlier months as zero, and a summary with no qualifying rows should still have an empty month list.

@@ -3,7 +3,8 @@
  * worth tie-out, reads and writes partner rows in a CSV data file, and matches payee text against
  * payee heuristics. BuildSummaryFromTransactions filters the loaded transactions by partner
  * visibility, transfers, date window and income or expense type, sums them per scope, category and
- * month, and then derives per-category statistics from those sums. BuildNetWorthTieOut turns each
+ * month, and then derives per-category statistics from those sums, over the active months alone or,
+ * on request, over every month the ledger covers in the window. BuildNetWorthTieOut turns each
  * qualifying account and card into a signed line and totals them beside a headline figure computed
  * separately from the summary totals. SavePartner and DeletePartner each do their
  * read-modify-write inside WithDataWriteLock. MatchHeuristic and ComputeHeuristicCoverage share
@@ -30,8 +31,15 @@
     /// transaction. For example, with the latest transaction in March and a lookback of 3,
     /// windowStart is January 1 of that year.
     /// </summary>
+    /// <remarks>
+    /// By default a category's statistics cover only the months in which it had activity. With
+    /// includeQuietMonths, Months lists every calendar month the ledger covers within the window,
+    /// each category's Amounts holds a zero for the months without activity, and Mean, StdDev, Min
+    /// and CountMonths take those zeros into account. A category that first appears partway through
+    /// is still measured over the whole range. Rows never contains filler entries.
+    /// </remarks>
     public CategorySummary BuildSummaryFromTransactions(string type, int monthsLookback = 24,
-        string? partnerShortName = null)
+        string? partnerShortName = null, bool includeQuietMonths = false)
     {
         // A blank resolved partner skips the visibility filter entirely.
         partnerShortName = EffectivePartner(partnerShortName);
@@ -61,6 +69,12 @@
         // A lookback of 1 keeps only the latest month. A lookback of 0 moves windowStart to the
         // following month, which skips every transaction below and leaves the summary empty.
         var windowStart = lastMonthStart.AddMonths(-(monthsLookback - 1));
+
+        // The ledger may begin inside the window. Months before its first transaction are unknown
+        // rather than quiet, so the quiet-month range starts no earlier than that transaction.
+        var minDate = allTransactions.Min(t => t.Date);
+        var firstMonthStart = new DateTime(minDate.Year, minDate.Month, 1);
+        if (firstMonthStart < windowStart) firstMonthStart = windowStart;
 
         var grouped = new Dictionary<(string scope, string category, DateTime month), decimal>();
 
@@ -123,14 +137,19 @@
             });
         }
 
-        // Only months with at least one qualifying row appear, so gaps are absent rather than
-        // listed as zero.
+        // By default only months with at least one qualifying row appear, so gaps are absent
+        // rather than listed as zero.
         summary.Months = summary.Rows
             .Select(r => r.Month)
             .Distinct()
             .OrderBy(m => m)
             .ToList();
 
+        // With quiet months included the gaps are listed as well. A summary without any rows keeps
+        // its empty month list in both modes.
+        if (includeQuietMonths && summary.Rows.Count > 0)
+            summary.Months = ListCalendarMonths(firstMonthStart, lastMonthStart);
+
         var byKey = summary.Rows.GroupBy(r => (r.BusinessPersonal, r.Category));
         foreach (var g in byKey)
         {
@@ -139,24 +158,36 @@
                 BusinessPersonal = g.Key.BusinessPersonal,
                 Category = g.Key.Category
             };
-            // Each month stores the absolute value of its net sum. For monthly amounts of 100, 0
-            // and 300, nonZeros is {100, 300}, giving Mean 200, population variance 10000, StdDev
-            // 100, Total 400 and CountMonths 2. A month that nets to zero stays in Amounts but is
-            // left out of the statistics.
+            // Quiet months go in as zero first, and the rows below then overwrite the months that
+            // had activity.
+            if (includeQuietMonths)
+            {
+                foreach (var month in summary.Months)
+                    stats.Amounts[month] = 0m;
+            }
+
+            // Each month stores the absolute value of its net sum.
             foreach (var row in g)
                 stats.Amounts[row.Month] = Math.Abs(row.Amount);
 
-            var nonZeros = stats.Amounts.Values.Where(v => v > 0).ToList();
-            if (nonZeros.Count > 0)
-            {
-                stats.Mean = nonZeros.Average();
-                var variance = nonZeros.Select(v => (v - stats.Mean) * (v - stats.Mean)).Average();
+            // For monthly amounts of 100, 0 and 300, the default counts {100, 300}, giving Mean
+            // 200, population variance 10000, StdDev 100, Total 400 and CountMonths 2. A month that
+            // nets to zero stays in Amounts but is left out of those statistics. With quiet months
+            // included all three amounts count, giving Mean 133.33, Min 0 and CountMonths 3, while
+            // Max and Total are the same as before.
+            var counted = includeQuietMonths
+                ? stats.Amounts.Values.ToList()
+                : stats.Amounts.Values.Where(v => v > 0).ToList();
+            if (counted.Count > 0)
+            {
+                stats.Mean = counted.Average();
+                var variance = counted.Select(v => (v - stats.Mean) * (v - stats.Mean)).Average();
                 // The square root goes through double because decimal has no Sqrt.
                 stats.StdDev = (decimal)Math.Sqrt((double)variance);
-                stats.Max = nonZeros.Max();
-                stats.Min = nonZeros.Min();
-                stats.Total = nonZeros.Sum();
-                stats.CountMonths = nonZeros.Count;
+                stats.Max = counted.Max();
+                stats.Min = counted.Min();
+                stats.Total = counted.Sum();
+                stats.CountMonths = counted.Count;
             }
 
             // Keys take the form "Scope::Category", for example "Personal::Groceries: Costco".
@@ -164,6 +195,18 @@
         }
 
         return summary;
+    }
+
+    /// <summary>
+    /// Lists the first day of every month from firstMonth to lastMonth, both included. Both
+    /// arguments must be the first day of a month. The list is empty when firstMonth is later.
+    /// </summary>
+    private static List<DateTime> ListCalendarMonths(DateTime firstMonth, DateTime lastMonth)
+    {
+        var months = new List<DateTime>();
+        for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            months.Add(month);
+        return months;
     }
 
     /// <summary>
